A screen can currently be given a negative TransitionOnTime or TransitionOffTime, and the transition then runs the wrong way and never finishes. A screen with a negative on-time stays in TransitionOn forever and is invisible. A screen with a negative off-time is never removed after ExitScreen and never becomes Hidden when covered. Its alpha also drifts past 255. A negative duration should behave like zero, an instant transition, so screens always reach their end state. Reading the property back should report the duration actually used.

The transition machinery in GameScreen divides the frame's elapsed milliseconds by the chosen duration to get a step, multiplies by a direction of -1 or 1, and adds the result to TransitionPosition. The only special case in UpdateTransition is `time == TimeSpan.Zero`, which makes the step 1 so the transition completes in one update. The finish test is one-sided: direction -1 finishes on `TransitionPosition <= 0`, and direction 1 finishes on `TransitionPosition >= 1`. That is correct only if the step has the same sign as the direction, which holds only for a non-negative duration.

Nothing stops a subclass from setting a negative duration. TransitionOnTime and TransitionOffTime have protected setters that store whatever they are given. ExitScreen also compares only against TimeSpan.Zero, so a negative TransitionOffTime falls into the `isExiting = true` path instead of removing the screen at once.

Take a TransitionOffTime of -500 ms at a 16.67 ms frame. After ExitScreen, Update sees isExiting and calls UpdateTransition with direction 1. The step is 16.67 / -500, about -0.0333, so the position moves from 0 to -0.0333, then -0.0667, and so on. `>= 1` is never true, so the screen is never removed. It sits in TransitionOff forever, and TransitionAlpha is computed as 255 - (-0.0333 × 255), giving 263 and climbing. The covered path has the same flaw: it never reaches Hidden. ScreenManager uses Hidden to decide what to skip, so the screen keeps being treated as visible.

A negative TransitionOnTime of -500 ms fails the other way. Starting from 1 with direction -1, the position grows to about 1.033 and keeps growing. `<= 0` never holds, and TransitionAlpha is (int)(255 - 1.033 × 255), which is -8. The screen stays in TransitionOn, which IsActive still counts as active, so it takes input while being invisible.

I see two ways to fix this. One is to leave the stored values alone and widen every check to `<= TimeSpan.Zero`, in UpdateTransition and ExitScreen. The other is to normalise the value where it enters, in the two protected setters. I prefer the setters. The backing fields are private and start at TimeSpan.Zero, so the setters are the only way a duration can change, and clamping there guarantees the invariant for every reader. That includes ScreenManager and subclasses such as LoadingScreen, which probably read these properties. Widening the comparisons would fix GameScreen's own logic but leave the getters reporting a negative number that the class silently treats as zero. That mismatch would mislead any code that reads the property to size its own timing.

Throwing ArgumentOutOfRangeException from the setter is the other option the code suggests. Subclasses set these durations in their constructors, so a throw would turn a cosmetic mistake into a crash when the screen is created. The existing design already treats zero as a legitimate instant transition. Mapping negative onto that same meaning fits the class's behaviour and costs callers nothing. I will put the comparison in one small private static helper so both setters share it.

After the change, the -500 ms off-time is stored as zero. ExitScreen's existing `TransitionOffTime == TimeSpan.Zero` test then removes the screen immediately, and a covered screen takes the zero-duration branch: step 1, position clamped to 1, state Hidden after one update. The -500 ms on-time becomes zero too, so the first Update sets the position to 0 and the state to Active, with TransitionAlpha at 255. Positive durations pass through the helper unchanged, so every existing screen that uses a positive or zero time behaves exactly as today.

Edge cases: TimeSpan.Zero itself is not less than zero, so it is stored unchanged. A very small positive duration, such as one tick, still yields a huge step that overshoots and is clamped by the existing MathHelper.Clamp. ElapsedGameTime cannot be negative, so the step sign depends only on the duration. The change ensures the duration is never negative. The isExiting path reads TransitionOffTime at each update, and that value is now always non-negative, so an exiting screen can no longer get stuck.

The comments need to follow the behaviour. The class summary should state that zero means an instant transition and that negative times count as zero. The two properties get summaries saying the same. UpdateTransition's summary can note that the duration is never negative, so the sign of the step always matches the direction. ExitScreen's summary should say that a negative off-time also means immediate removal.

A test should pin several things down. Setting TransitionOffTime to -500 ms must read back as TimeSpan.Zero. ExitScreen on such a screen must remove it in the same call. A screen with a negative TransitionOnTime must report ScreenState.Active with TransitionAlpha 255 after one Update. A positive duration such as 500 ms must read back unchanged and still need several updates to finish.

@@ -17,7 +17,8 @@
     /// <summary>
     /// One layer of the game (menu, level, loading screen) run by the ScreenManager.
     /// It fades on over TransitionOnTime and off over TransitionOffTime; TransitionPosition
-    /// is 1 when fully off and 0 when fully on.
+    /// is 1 when fully off and 0 when fully on. A transition time of zero makes that
+    /// transition happen in a single update; a negative time is stored as zero.
     /// </summary>
     public abstract class GameScreen
     {
@@ -30,16 +31,36 @@
         ScreenManager screenManager;
         PlayerIndex? controllingPlayer;
 
+        /// <summary>
+        /// How long the screen takes to transition on. Zero means at once; a negative
+        /// value is stored as zero.
+        /// </summary>
         public TimeSpan TransitionOnTime
         {
             get { return transitionOnTime; }
-            protected set { transitionOnTime = value; }
+            protected set { transitionOnTime = NonNegativeDuration(value); }
         }
 
+        /// <summary>
+        /// How long the screen takes to transition off. Zero means at once; a negative
+        /// value is stored as zero.
+        /// </summary>
         public TimeSpan TransitionOffTime
         {
             get { return transitionOffTime; }
-            protected set { transitionOffTime = value; }
+            protected set { transitionOffTime = NonNegativeDuration(value); }
+        }
+
+        /// <summary>
+        /// A negative duration would step TransitionPosition away from its target, so the
+        /// transition would never finish; treat it as zero, an instant transition.
+        /// </summary>
+        static TimeSpan NonNegativeDuration(TimeSpan time)
+        {
+            if (time < TimeSpan.Zero)
+                return TimeSpan.Zero;
+
+            return time;
         }
 
         public float TransitionPosition
@@ -128,7 +149,8 @@
 
         /// <summary>
         /// Steps TransitionPosition towards 0 (direction -1) or 1 (direction 1).
-        /// Returns false once it has got there.
+        /// Returns false once it has got there. The transition times are never negative,
+        /// so the step always moves in the given direction; zero means one whole step.
         /// </summary>
         bool UpdateTransition(GameTime gameTime, TimeSpan time, int direction)
         {
@@ -153,7 +175,8 @@
         public virtual void Draw(GameTime gameTime) { }
 
         /// <summary>
-        /// Transitions the screen off and then removes it; at once when TransitionOffTime is zero.
+        /// Transitions the screen off and then removes it; at once when TransitionOffTime is zero,
+        /// which is also the case when it was set to a negative value.
         /// </summary>
         public void ExitScreen()
         {
